The local-jobs tests change shared static Config values and only some of them are put back. Each test puts back at most the one value it hard-codes, and only on its own exit path. The Google account tests leave a random login and the password "secret" behind. The launch tests leave the program path and the FileStube argument pointing at their temporary setup. A failing assertion in a test without a finally block can leave the Google provider switched on for every later test. Every test should leave Config exactly as it found it, whether it passes or fails.

Config is static and shared by the whole test assembly. The header comment says the assembly turns off parallel runs. So whatever one test leaves in Config is what the next test starts with.

Today each test handles this by hand, and unevenly. The covers test sets CoverDir to a Guid-suffixed name and uses a finally block to write back the literal "Covers". The two Google account tests set ProviderType, GoogleLogin and Password. Their finally blocks restore only ProviderType, and they restore it to the literal XmlFile rather than to whatever it was before. After GoogleAccountStoresTheListAndMergesLocalSeries runs, GoogleLogin is "user-" followed by a Guid and Password is "secret". After GoogleAccountRefusesMissingCredentials, GoogleLogin is "" and Password is "secret".

Further down, the launch tests probably set JdownloaderExe to a script inside a temp folder that is then deleted, and set FilestubeArg to "720p". Nothing appears to reset either value. The settings test flips the provider through the view model, and a failed assertion partway through would leave ProviderType on GoogleAccount for every later test.

So the gap is not one bad test. Restoring is written per test, per value, and only for the values someone remembered. Hard-coded defaults also quietly assume they match what the application starts with.

I want one place that remembers every Config value these tests touch and puts all of them back after every test, including failed ones. xUnit already gives me that hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw.

So the class implements IDisposable. Readonly fields with initialisers capture ProviderType, GoogleLogin, Password, CoverDir, JdownloaderExe and FilestubeArg when the instance is made, and Dispose writes them back. Field initialisers run before the test method body, so each capture sees the state the test inherited, not the state it creates.

I prefer this to a small helper object used in a using block in each test. A using block still has to be remembered test by test, and it would mean re-indenting several long test bodies. I also prefer it to adding the missing lines to each finally block, which keeps the scattered style that caused the gap. Restoring the captured value rather than a literal also means the tests stop asserting what the defaults are.

With the class-level restore in place, the per-test restore code becomes redundant and I can remove it. The covers test no longer needs its try/finally. It sets the folder name, prepares folders, asserts and deletes the folder. Its comment now notes that Dispose puts the name back. As before, the Directory.Delete only runs when the assertion passes, so nothing changes there.

The big Google test keeps its finally block, because it must still delete the local XML file, but the ProviderType line goes. Its comment says Dispose puts back the provider, login and password.

GoogleAccountRefusesMissingCredentials loses its try/finally around the single Load assertion. That one needs some care. Today ProviderType is back to XmlFile before the test calls GoogleDataProvider directly with the "nocolon" and ":secret" streams. After the change it stays GoogleAccount until Dispose. Those calls build their own provider and read the user and password from the stream, so the selected provider type probably plays no part in them. Still, this is the one behavioural shift inside a test, and I keep it in mind.

The header comment says tests put values back in finally blocks. That is no longer true, so I rewrite that sentence to describe the per-instance capture and restore.

For edge cases, this approach only covers the six values listed. The settings test also writes mmUI.Properties.Settings.Default.password through the view model. That value lives in the application settings rather than in Config, and it already gets a Reload in that test, so I leave it outside this change. If someone later adds a test that sets a different Config member, it has to be added to the fields and to Dispose. The comment on the fields says so by stating that they are the values the tests change.

Ordering inside Dispose does not matter, since the values are independent plain assignments. Reading Config.Password and the other values in field initialisers assumes those members have getters. They are assigned as ordinary properties throughout, so that is probably so.

Two example runs show the difference. Run GoogleAccountRefusesMissingCredentials and then OpenJdownloaderRunsTheConfiguredProgram. Today the second test starts with GoogleLogin "" and Password "secret". With the change, it starts with whatever those were before the first test, typically the application's own defaults.

Or suppose Assert.True(vm.PasswordEnabled) fails in the settings test after UseGoogleAccount has been set to true. Today ProviderType stays GoogleAccount, and StartPreparesTheCoversFolder or any later storage test runs against the Google provider. With the change, Dispose puts ProviderType back to the captured value, and the failure stays confined to the test that caused it.

No assertion is dropped or loosened. The change only moves and widens the cleanup.

@@ -2,9 +2,10 @@
  * Exercises the parts of the application that run on this machine. These are folder preparation,
  * storing the series list through the Google account provider, credential checks, the settings
  * view model's password and storage switch, launching external programs, and the episode list the
- * main window shows. Tests set static Config values and put them back in finally blocks, because
- * Config is shared by every test and the assembly turns off parallel runs. Launches are checked by
- * shell scripts that leave a mark file, which WaitFor polls for.
+ * main window shows. Tests set static Config values freely: the class reads them when xUnit makes
+ * its instance for a test and puts them back when xUnit disposes that instance, even after a
+ * failed assertion, because Config is shared by every test and the assembly turns off parallel
+ * runs. Launches are checked by shell scripts that leave a mark file, which WaitFor polls for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,32 @@
 
 namespace mmTests
 {
-    public class LocalJobsTests
+    public class LocalJobsTests : IDisposable
     {
+        // The Config values the tests below change, read when xUnit creates the instance for a
+        // test. xUnit makes a new instance per test and disposes it afterwards, even when an
+        // assertion fails, so Dispose can put every one of them back.
+        readonly ProviderType providerType = Config.ProviderType;
+        readonly string googleLogin = Config.GoogleLogin;
+        readonly string password = Config.Password;
+        readonly string coverDir = Config.CoverDir;
+        readonly string jdownloaderExe = Config.JdownloaderExe;
+        readonly string filestubeArg = Config.FilestubeArg;
+
+        /// <summary>
+        /// Restores the Config values read when this instance was made, so no test leaves another
+        /// provider, account, folder name or program path behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.ProviderType = providerType;
+            Config.GoogleLogin = googleLogin;
+            Config.Password = password;
+            Config.CoverDir = coverDir;
+            Config.JdownloaderExe = jdownloaderExe;
+            Config.FilestubeArg = filestubeArg;
+        }
+
         /// <summary>
         /// Builds a fresh path in the temp folder from a new Guid with name appended; nothing is
         /// created. For example, TempPath(".xml") names an XML file that does not exist yet.
@@ -63,19 +88,11 @@
         public void StartPreparesTheCoversFolder()
         {
             // A Guid-named folder cannot already exist, so the Exists check below proves
-            // PrepareFolders created it.
+            // PrepareFolders created it. Dispose puts back the folder name the other tests use.
             Config.CoverDir = "Covers-" + Guid.NewGuid();
-            try
-            {
-                Config.PrepareFolders();
-                Assert.True(Directory.Exists(Path.Combine(Config.AppDir, Config.CoverDir)));
-                Directory.Delete(Path.Combine(Config.AppDir, Config.CoverDir));
-            }
-            finally
-            {
-                // Puts back the folder name the other tests use.
-                Config.CoverDir = "Covers";
-            }
+            Config.PrepareFolders();
+            Assert.True(Directory.Exists(Path.Combine(Config.AppDir, Config.CoverDir)));
+            Directory.Delete(Path.Combine(Config.AppDir, Config.CoverDir));
         }
 
         [Fact]
@@ -147,8 +164,8 @@
             }
             finally
             {
-                // Switches back to the XML provider that the other tests expect.
-                Config.ProviderType = ProviderType.XmlFile;
+                // Dispose puts back the provider, login and password; only the local file is left
+                // to remove here.
                 File.Delete(localOnly);
             }
         }
@@ -160,14 +177,7 @@
             // An empty login with a password set must make loading give null instead of a list.
             Config.GoogleLogin = "";
             Config.Password = "secret";
-            try
-            {
-                Assert.Null(StorageTests.Load(TempPath(".xml")));
-            }
-            finally
-            {
-                Config.ProviderType = ProviderType.XmlFile;
-            }
+            Assert.Null(StorageTests.Load(TempPath(".xml")));
 
             var provider = new GoogleDataProvider();
             // Without a colon the stream holds no user:password pair, so reading gives null and
